The character creation view holds the points pool and the four scores but treats them as unrelated numbers. Moving a point takes two separate writes. With an empty pool, a score can still go up while the pool's decrease is silently dropped, so the character gains a free point. The view should let callers spend a point on a characteristic, take one back, or return all of them without losing the typed name, always keeping the total intact. Bound controls should be able to tell which moves are currently possible. Setting scores and points directly must keep working.

The view exposes Points and Char1 to Char4 as independent properties. Each setter checks one thing only: the new value is not below its own floor, MinPoint for the pool and MinCharac for the scores. If the check passes, the value is stored and its own name is announced. Nothing in these setters says that a point added to a score has to come from the pool, yet that relation is the whole meaning of a pool of points to dispatch.

The wizard page moves points itself, with a score change and a pool change as separate statements, and it compares scores with its own _minCharac before lowering them. So the rule lives with the caller, and the floor probably exists twice. Any other control bound to this view would have to repeat the same work.

The awkward case is the silent drop. Take Points at 0 and Char3 at 10, and write Char3++ followed by Points--. Under the present setters Char3 becomes 11, because 11 >= 10, while Points is asked to become -1, which fails the floor check and is ignored. The pool stays at 0, the score has grown, and there is neither an exception nor a notification to reveal it. Whether a caller reaches this depends on its own guard, but the view offers nothing to prevent it.

I do not want to solve this inside the setters. If Char1 drew from Points whenever it was assigned, the existing pairs of statements would count every move twice: Char1-- would give the point back and the following Points++ would give it again. The setters therefore keep their exact acceptance rules, and the moves become operations of their own: SpendPoint, TakeBackPoint and ResetPoints.

With those, the same example behaves differently. SpendPoint(2) with Points at 0 returns false and leaves both numbers alone. With Points at 40 and Char3 at 10 it returns true and leaves 39 and 11. TakeBackPoint(2) then restores 40 and 10, and a second call returns false because 10 is not greater than MinCharac. The boolean lets a click handler react without re-deriving the condition.

The operations need to address a score by its position, and four separate fields make that a switch or four near-identical methods. I prefer to hold the scores in one array, _characs, sized by CharCount and in the same slot order as _labels. The four public properties stay under their names and types and become thin wrappers over slots 0 to 3, with a single SetCharac carrying the floor check that is written out four times today. The cost is that slot 0 means Char1, which is easy to get wrong, so the comments on the array and on SpendPoint both spell it out.

A move should also look like one step to anyone listening. If I built SpendPoint from the two public setters, the first notification would go out while only one of the two numbers had changed, and a handler adding them up would see a total that is off by one. MovePoint instead writes both fields first and announces afterwards. It touches the array before the pool, so a slot outside 0 to 3 throws before Points has changed. With an empty pool, SpendPoint returns false before it looks at the slot at all; I accept that, since nothing has moved.

For bound controls I add read-only flags: CanSpendPoint, CanTakeBackChar1 to CanTakeBackChar4, and CanResetPoints. Spending needs only one flag, because the scores have a floor but no ceiling here, so the answer is the same for all four. Taking back depends on each score, so it needs four. They are computed from the numbers rather than stored, which leaves no second state to drift out of step.

Computed flags are only useful if they are announced at the right moments, including when a caller still writes the numbers directly. So the setters and the moves share two small methods, AnnouncePoints and AnnounceCharac. Assigning 11 to Char1 raises Char1 as it does now, and then CanTakeBackChar1 and CanResetPoints as well. Assigning Points raises Points and then CanSpendPoint. The extra notifications are the one thing existing listeners will notice, and a rejected value still raises nothing. AnnounceCharac builds the names from the slot number, so the property names must keep the CharN pattern.

Starting over is the third operation. Init already puts everything back, but it also empties CharacterName, which is too much for someone who only wants to redistribute. ResetPoints returns what is placed in the scores and leaves the name alone. It works out the amount from the scores, as the sum of what each holds above MinCharac, and adds that to the pool. Writing 40 into Points would be shorter, but it would be wrong whenever a caller has set the pool to another size.

As an example, take scores of 13, 10, 12 and 10 with 35 points left. The scores hold 3 + 0 + 2 + 0, that is 5 dispatched points, so ResetPoints leaves four scores at 10 and Points at 40. If the pool holds 20 instead, the result is 25, which keeps the total as it was. When every score is at the floor there is nothing to return, and the method leaves without announcing anything.

Init currently writes 10 four times, next to a MinCharac that is also 10. Since the reset relies on the floor being the untouched score, I have Init pass MinCharac through SetCharac so the two cannot part ways. The outcome is the same as now: CharacterName is announced first, then Points, then the four scores in order. The array has to exist before the constructor calls Init; it does, because it comes from a field initializer, and the comment there should say so. The comment on Init also has to stop speaking of the public setters, and the one on CharCount has to mention the array.

In the constructor the scores pass briefly through zero, below the floor, while Init fills them one by one. CanResetPoints would be computed from a negative sum at that moment, which reads as false, and no one can have subscribed to a view that is still being built. After that no path takes a score under MinCharac, so the sum of dispatched points cannot go negative.

Tests should pin the total above all: after any sequence of the three operations, Points plus the four scores equals what it was before. They should cover spending at 0 and at 1 point, taking back at 10 and at 11, and a reset with an unusual pool, checking that CharacterName survives. They should also record notifications for a direct Char1 assignment, expecting CanTakeBackChar1 among them, and confirm that writing 9 still changes and announces nothing. Finally, reading Points and the score from inside a handler during SpendPoint should already give both new values.

@@ -5,7 +5,9 @@
  * constructor, then formatted through Localization. When the role or the language changes, change
  * notifications are raised for every such label so bound controls re-read them. Numeric setters
  * ignore values below a floor, and ToSqlManager copies the form into a new SqlManager record with
- * fixed values for the other fields.
+ * fixed values for the other fields. SpendPoint and TakeBackPoint move single points between the
+ * pool and a score, ResetPoints returns them all, and the Can properties tell bound controls
+ * which of these moves are possible.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,15 @@
         }
 
         /// <summary>
-        /// Number of characteristic slots; sizes _labels and matches the four properties Char1 to
-        /// Char4.
+        /// Number of characteristic slots; sizes _labels and _characs and matches the four
+        /// properties Char1 to Char4.
         /// </summary>
         const int CharCount = 4;
         public CharacterCreationView()
         {
             // Init runs before the tables are filled, but field initializers have already set
-            // MinCharac to 10 and left MinPoint at 0, so the defaults pass the setter checks. For
-            // example, Char1 = 10 is stored because 10 >= 10.
+            // MinCharac to 10, created _characs and left MinPoint at 0, so the defaults pass the
+            // setter checks. For example, a score of 10 is stored because 10 >= 10.
             Init();
             // Each slot gets its own dictionary keyed by role; Add throws on a duplicate key, so
             // each role can be registered only once per slot.
@@ -242,7 +244,7 @@
                 if (value >= MinPoint)
                 {
                     _point = value;
-                    RaisePropertyChanged("Points");
+                    AnnouncePoints();
                 }
             }
         }
@@ -252,60 +254,69 @@
         /// score in place.
         /// </summary>
         int MinCharac = 10;
-        int _char1;
+        /// <summary>
+        /// The four scores by slot, in the same order as _labels: slot 0 is Char1, slot 3 is Char4.
+        /// </summary>
+        int[] _characs = new int[CharCount];
         public int Char1
         {
-            get { return _char1; }
-            set
-            {
-                if (value >= MinCharac)
-                {
-                    _char1 = value;
-                    RaisePropertyChanged("Char1");
-                }
-            }
-        }
-
-        int _char2;
+            get { return _characs[0]; }
+            set { SetCharac(0, value); }
+        }
+
         public int Char2
         {
-            get { return _char2; }
-            set
-            {
-                if (value >= MinCharac)
-                {
-                    _char2 = value;
-                    RaisePropertyChanged("Char2");
-                }
-            }
-        }
-
-        int _char3;
+            get { return _characs[1]; }
+            set { SetCharac(1, value); }
+        }
+
         public int Char3
         {
-            get { return _char3; }
-            set
-            {
-                if (value >= MinCharac)
-                {
-                    _char3 = value;
-                    RaisePropertyChanged("Char3");
-                }
-            }
-        }
-
-        int _char4;
+            get { return _characs[2]; }
+            set { SetCharac(2, value); }
+        }
+
         public int Char4
         {
-            get { return _char4; }
-            set
-            {
-                if (value >= MinCharac)
-                {
-                    _char4 = value;
-                    RaisePropertyChanged("Char4");
-                }
-            }
+            get { return _characs[3]; }
+            set { SetCharac(3, value); }
+        }
+
+        /// <summary>
+        /// True while the pool holds a point; scores have no upper limit, so the answer is the
+        /// same for all four characteristics.
+        /// </summary>
+        public bool CanSpendPoint
+        {
+            get { return _point > MinPoint; }
+        }
+
+        /// <summary>
+        /// One flag per characteristic: true while its score is above the floor.
+        /// </summary>
+        public bool CanTakeBackChar1
+        {
+            get { return CanTakeBack(0); }
+        }
+        public bool CanTakeBackChar2
+        {
+            get { return CanTakeBack(1); }
+        }
+        public bool CanTakeBackChar3
+        {
+            get { return CanTakeBack(2); }
+        }
+        public bool CanTakeBackChar4
+        {
+            get { return CanTakeBack(3); }
+        }
+
+        /// <summary>
+        /// True while at least one point is placed in a score.
+        /// </summary>
+        public bool CanResetPoints
+        {
+            get { return DispatchedPoints > 0; }
         }
 
         public byte[] ImageBuffer;
@@ -325,17 +336,15 @@
         }
 
         /// <summary>
-        /// Resets the form through the public setters so each change is announced to bindings; the
-        /// role and manager image are left unchanged.
+        /// Resets the form, name included, and announces each change to bindings; the role and
+        /// manager image are left unchanged. ResetPoints undoes only the dispatch of points.
         /// </summary>
         public void Init()
         {
             CharacterName = string.Empty;
             Points = 40;
-            Char1 = 10;
-            Char2 = 10;
-            Char3 = 10;
-            Char4 = 10;
+            for (int i = 0; i < CharCount; ++i)
+                SetCharac(i, MinCharac);
         }
 
         /// <summary>
@@ -349,6 +358,101 @@
             RaisePropertyChanged("DescriptionLabel"); RaisePropertyChanged("Char1Explanation");
             RaisePropertyChanged("Char2Explanation"); RaisePropertyChanged("Char3Explanation");
             RaisePropertyChanged("Char4Explanation");
+        }
+
+        /// <summary>
+        /// Moves one point from the pool to the score in the given slot (0 for Char1 to 3 for
+        /// Char4). Returns false and changes nothing when the pool is empty.
+        /// </summary>
+        public bool SpendPoint(int slot)
+        {
+            if (!CanSpendPoint)
+                return false;
+            MovePoint(slot, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one point from the score in the given slot back to the pool. Returns false and
+        /// changes nothing when the score is already at the floor.
+        /// </summary>
+        public bool TakeBackPoint(int slot)
+        {
+            if (!CanTakeBack(slot))
+                return false;
+            MovePoint(slot, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every dispatched point to the pool and keeps the name. The amount comes from the
+        /// scores, so the total is kept whatever size the pool was given.
+        /// </summary>
+        public void ResetPoints()
+        {
+            if (!CanResetPoints)
+                return;
+            _point += DispatchedPoints;
+            for (int i = 0; i < CharCount; ++i)
+                _characs[i] = MinCharac;
+            AnnouncePoints();
+            for (int i = 0; i < CharCount; ++i)
+                AnnounceCharac(i);
+        }
+
+        /// <summary>
+        /// Sum of what each score holds above the floor; scores 13, 10, 12 and 10 give 5.
+        /// </summary>
+        int DispatchedPoints
+        {
+            get
+            {
+                int dispatched = 0;
+                for (int i = 0; i < CharCount; ++i)
+                    dispatched += _characs[i] - MinCharac;
+                return dispatched;
+            }
+        }
+
+        bool CanTakeBack(int slot)
+        {
+            return _characs[slot] > MinCharac;
+        }
+
+        void MovePoint(int slot, int count)
+        {
+            // Both numbers change before anything is announced, so listeners never see a wrong
+            // total. The score goes first: an invalid slot throws before the pool is touched.
+            _characs[slot] += count;
+            _point -= count;
+            AnnouncePoints();
+            AnnounceCharac(slot);
+        }
+
+        void SetCharac(int slot, int value)
+        {
+            if (value >= MinCharac)
+            {
+                _characs[slot] = value;
+                AnnounceCharac(slot);
+            }
+        }
+
+        void AnnouncePoints()
+        {
+            RaisePropertyChanged("Points");
+            RaisePropertyChanged("CanSpendPoint");
+        }
+
+        /// <summary>
+        /// Builds the property names from the slot: slot 0 announces Char1 and CanTakeBackChar1.
+        /// </summary>
+        void AnnounceCharac(int slot)
+        {
+            string name = "Char" + (slot + 1);
+            RaisePropertyChanged(name);
+            RaisePropertyChanged("CanTakeBack" + name);
+            RaisePropertyChanged("CanResetPoints");
         }
 
         /// <summary>
